When a press on the button turns into a drag, the button drops it silently. Code that shows feedback on a press, or prepares work for it, is never told that no tap is coming, so it can be left waiting. Something else taking the mouse capture is worse: the press stays pending, and a later release can still count as a tap.

Please let listeners learn, once per press, that a pending press ended without a tap, whether through a drag, a mouse leave that drops it, or lost capture. Lost capture should also drop the press. Taps should keep working as they do now.

The button's job is to decide whether a press is a tap, and it only announces one of the two answers. If the press survives until release, DraggableScrollViewerClick goes out. If it does not, `_isPressed` quietly becomes false and the outcome stays inside the class. Any code that reacted to the start of the press has to guess what happened to it.

The clearest case is the move handler. Once the distance from the press point is greater than or equal to Threshold, it clears `_isPressed` and calls `ReleaseMouseCapture`, and that is all. When the release finally arrives, `OnMouseUp` sees that nothing is pending and returns at its first check, so nothing later in that method runs either. For a button inside a drag scroller, where the bubbling pair does the work, neither the drag nor the release after it tells a listener that the press is over.

A concrete run makes this plain. Take a Threshold of 50, a press at (0, 0) and a move to (30, 40). The distance is exactly 50, the comparison is inclusive, and today the flag drops, the capture goes, and no event is raised. With the new lines the same move raises DraggableScrollViewerPressCanceled once and then releases the capture. A move to (30, 39) is about 49.2 pixels, so it stays below the limit and the press remains pending, before and after.

The second gap is capture. The design relies on the button holding the mouse while a press is pending, yet the present code has no reaction at this point to losing it. If a container or another window takes the capture before the button's own threshold is reached, `_isPressed` stays true. In scroll viewer mode a later release over the button then passes the check at the top of `OnMouseUp` and can be treated as a tap, although the gesture it belonged to ended long before. With the new override the flag is already false by then, so the same release returns early.

I want one routed event for all of these endings, registered in the same way as the click: bubbling, with a plain `RoutedEventHandler`. A parent that hosts many buttons can then handle both outcomes in one place. I considered raising the existing mouse-up notification instead, but that would tell current listeners that a button was released when it was not, and during a move there are no `MouseButtonEventArgs` to hand them. A new event leaves existing subscribers with exactly what they subscribed to.

The state change and the announcement belong together, so a private `CancelPress` does both. It returns straight away when nothing is pending, which gives the once-per-press guarantee without any extra bookkeeping. It also clears the flag before raising the event. That order matters, because a listener may well respond by capturing the mouse itself, which sends the button through its lost-capture handler again. By then `_isPressed` is false and the second call does nothing.

In the move handler I keep `ReleaseMouseCapture` directly after the cancellation. If a listener has already taken the capture for its own drag, that call is harmless, because WPF's method only releases capture held by the element it is called on. If nobody has taken it, the release goes ahead as it does today, and the resulting lost-capture notification finds no pending press. I could have let the release alone trigger the cancellation through the new override, but then the threshold rule would depend on a side effect several lines away, and I prefer it stated where the distance is compared.

The leave handler already drops the press before passing the event on, so it only needs to call `CancelPress` in place of the plain assignment. A leave with no press pending raises nothing extra, which is important because the pointer crosses buttons constantly without pressing them. When a press was pending, the cancellation reaches listeners just before the ordinary leave notification. The earlier exit above that line, probably the one for buttons inside a scroll viewer, stays as it is, so a leave handled there still does not cancel anything.

For capture I override `OnLostMouseCapture` and apply it in both modes, since the stale press is not specific to either. The event bubbles, so an element inside the button's content losing its own capture would also arrive here. Comparing `e.OriginalSource` with the button keeps that from ending a press it has nothing to do with. The base implementation is still called in every case, because WPF's own button uses it to reset its pressed look.

The risk to rule out is an ordinary tap being reported as canceled, because a tap ends with the capture being given up as well. `OnMouseUp` tests the flag first, and both release paths probably clear it before they let go of the mouse, which is the order I need to confirm. As long as that holds, the lost-capture handler finds nothing pending after a tap. `AlertNotification` casts its sender to `DraggableScrollViewerButton`, and nothing here changes the type or the click it may be listening to.

Several comments have to follow. The opening description should mention the new outcome, the summary on the preview release should list lost capture among the things that do not count as a tap, and the remark in `OnMouseUp` currently explains a missing press only by the threshold or by tracking being off. Each would be incomplete once capture loss can end a press too.

Tests should count events rather than only check that one occurs. A press moved by 50 pixels at a Threshold of 50 should give one cancellation and no click, including when the pointer then leaves the button. A press whose capture is moved to another element should give one cancellation, and a later release in scroll viewer mode should give no click. A simple press and release should give one click and no cancellation in both modes, and a leave without a press should give neither. One more case should have the listener capture the mouse inside its handler and check that it still holds it afterwards.

@@ -2,7 +2,9 @@
  * Makes a Button tell a tap apart from a drag, so it can sit inside drag-scrolling containers. A
  * press records its position and captures the mouse. Once a move travels Threshold pixels, the
  * press is dropped and capture released, leaving the drag to the container. A release raises
- * DraggableScrollViewerClick only if the press survived. IsChildOfDraggableScrollViewer picks
+ * DraggableScrollViewerClick only if the press survived; a press that is dropped, by a drag, a
+ * mouse leave or a lost capture, raises DraggableScrollViewerPressCanceled instead.
+ * IsChildOfDraggableScrollViewer picks
  * which handlers do the work: the preview down/up pair when false, the bubbling
  * OnMouseDown/OnMouseUp pair when true. In the other mode each pair hands straight to the base
  * class.
@@ -73,6 +75,35 @@
         }
 
         /// <summary>
+        /// Bubbling routed event for a pending press that ends without a tap: it travelled Threshold
+        /// pixels, the button lost the mouse capture, or a mouse leave dropped it. Raised at most
+        /// once per press.
+        /// </summary>
+        public static readonly RoutedEvent DraggableScrollViewerPressCanceledEvent =
+            EventManager.RegisterRoutedEvent("DraggableScrollViewerPressCanceled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DraggableScrollViewerButton));
+
+        public event RoutedEventHandler DraggableScrollViewerPressCanceled
+        {
+            add { AddHandler(DraggableScrollViewerPressCanceledEvent, value); }
+            remove { RemoveHandler(DraggableScrollViewerPressCanceledEvent, value); }
+        }
+
+        /// <summary>
+        /// Drops the pending press and tells listeners that no tap will follow. Does nothing when
+        /// no press is pending.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!_isPressed)
+                return;
+            // Cleared before the event, so a listener that captures the mouse for its own drag
+            // cannot cancel the same press again through OnLostMouseCapture.
+            _isPressed = false;
+            var args = new RoutedEventArgs(DraggableScrollViewerPressCanceledEvent);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
         /// Runs Command first, only when CanExecute allows, then raises the routed click whether or
         /// not a command ran.
         /// </summary>
@@ -156,8 +187,9 @@
                 base.OnMouseLeave(e);
                 return;
             }
-            // Dropping the pending press means a later release raises no click.
-            _isPressed = false;
+            // Dropping the pending press means a later release raises no click; listeners hear of
+            // it before the leave itself.
+            CancelPress();
             base.OnMouseLeave(e);
             if (DraggableScrollViewerMouseLeave != null)
             {
@@ -176,7 +208,9 @@
                 // the tap so the drag belongs to the container.
                 if (Math.Sqrt(Math.Pow(point.X - _mouseDown.X, 2) + Math.Pow(point.Y - _mouseDown.Y, 2)) >= Threshold)
                 {
-                    _isPressed = false;
+                    // A listener may already have taken the capture for its drag; the release
+                    // below only gives up capture this button still holds.
+                    CancelPress();
                     ReleaseMouseCapture();
                 }
             }
@@ -184,8 +218,23 @@
         }
 
         /// <summary>
+        /// Cancels a press that is still pending when the capture is taken away, in either mode, so
+        /// a later release over the button is not mistaken for its tap.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so capture lost by an element inside the button arrives here too
+            // and must not end the button's own press.
+            if (e.OriginalSource == this)
+            {
+                CancelPress();
+            }
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
         /// Raises the click on a release outside a scroll viewer only when the press is still
-        /// pending, so a drag or a mouse leave does not count as a tap; with the drag events
+        /// pending, so a drag, a mouse leave or a lost capture does not count as a tap; with the drag events
         /// disabled every release raises it.
         /// </summary>
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
@@ -213,8 +262,9 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // With no pending press, because a drag passed Threshold or tracking is off, the
-            // release is ignored, base handler included.
+            // With no pending press, because it was canceled or tracking is off, the release is
+            // ignored, base handler included. Listeners of a canceled press have already been told
+            // through DraggableScrollViewerPressCanceled.
             if (!_isPressed)
                 return;
             if (!IsChildOfDraggableScrollViewer)
